The test message for the alerts mail is where whoever set it up learns that some active users have no address and will get no alerts. Today that sentence sits in the same blue box as the sending hour, looking exactly like the all-clear, and it is easy to miss. Make it stand out as a warning in both the HTML and the plain-text body when anyone is left out, and say what has to be done about it. Its wording should also be correct when the count is one. A message where everybody is covered should keep its present look.

The message works out one sentence, `faltan`, about how many active users have no mail. It has two forms: an all-covered one when `sinCorreo` is zero, and a count of those left out otherwise. Whichever it is, it goes to the same place: joined to `envio` with a `<br>` inside a single `HtmlCorreo.Aviso` call with fixed colours, `#EAF3FC` and `#124F8A`. In the plain-text body it is simply the line after `envio`. So the good outcome and the bad one have the same presentation, and only a careful reader of the second sentence notices the difference.

That matters because this is a test message. Someone who sees it arrive concludes that the setup is finished, and the rest of the body reads as confirmation. Users without an address are the one thing here that still needs action, and the present text states the fact without saying how to resolve it.

The wording has a second weakness. Both forms are written for the plural only. With `sinCorreo` 0 and `usuariosTotales` 1 the present lines give "Los 1 usuarios activos tienen correo.", and with 1 and 20 they give "1 de 20 usuarios activos no tienen correo y no recibirán avisos." Neither agrees in number. A small installation with one active user meets the first, and a single forgotten address, which is a very ordinary case, meets the second.

I want the all-covered message to stay as it is, so the branch is on whether everyone has mail. In that case there is still one blue box with `envio`, the `<br>` and `faltan`. Otherwise `envio` keeps the blue box to itself and a second `Aviso` follows in amber, opening with "Atención:" in bold. Just switching the colours of the existing box would be shorter, but it would also paint the sending hour as a problem, and the hour is ordinary information. Colour alone is not enough either, since some readers will not perceive it, so the word carries the meaning as well.

The plain-text body needs the same distinction with no colour to lean on. When someone is left out I put a blank line after `envio` and start the next one with the same "Atención:" label. Keeping that label in a constant means the two bodies cannot drift apart on it. The colours get names for a similar reason: with two pairs in play, four bare hex strings in neighbouring calls would be easy to mix up.

The sentence itself moves to a private method, `Cobertura`, because it now has four outcomes and a nested conditional inside `Mensaje` would be hard to read. For 3 and 20 the present result is "3 de 20 usuarios activos no tienen correo y no recibirán avisos."; the new one is that same sentence followed by "Para que les lleguen, hay que registrar su correo." For 1 and 20 it becomes "1 de 20 usuarios activos no tiene correo y no recibirá avisos. Para que le lleguen, hay que registrar su correo." For 0 and 1 it is "El único usuario activo tiene correo.", and for 0 and 20 it is still "Los 20 usuarios activos tienen correo."

The remedy stays deliberately general. I could name a screen or a menu, but this class has no knowledge of where an address is entered, and a wrong direction would be worse than none. I also leave zero active users alone: `AvisosCorreoJob` sends the test to a user's own address, and that user is probably among the active ones, so a special sentence for an empty total would hardly ever be read.

On the escaping side, the whole sentence still passes through `HtmlCorreo.E`, and so does the label, with the `<strong>` and `<br>` tags kept outside those calls as the present code does with its line break. I am relying on `Aviso` being fine when called twice in a row; it takes the builder and probably just appends a self-contained block, but the spacing between the two boxes should be checked in a rendered message. The signature of `Mensaje` does not move, so the job's call compiles as before, and the subject and `detalle` reach `MensajeCorreo` untouched.

A test should pin both bodies for 0 of 20, 0 of 1, 1 of 20 and 3 of 20. For the covered cases it should check that "Atención:" appears in neither body and that the amber colours are missing from the HTML. For the other two it should check that the label is in both bodies, that the plain text has the blank line before it, and that the verb agrees with the count.

@@ -23,6 +23,17 @@
     /// </summary>
     private const string Salto = "\r\n";
 
+    /// <summary>
+    /// Label that opens the warning about users without mail, the same in both bodies.
+    /// </summary>
+    private const string Atencion = "Atención:";
+
+    // Background and text colours of the notices: blue informs, amber asks for action.
+    private const string FondoInfo = "#EAF3FC";
+    private const string TextoInfo = "#124F8A";
+    private const string FondoAtencion = "#FDF3E1";
+    private const string TextoAtencion = "#7A4B00";
+
     public static MensajeCorreo Mensaje(DatosCorreo datos, string para, string nombre, string solicitadoPor,
         DateTime ahoraUtc, int horaAvisos, int sinCorreo, int usuariosTotales)
     {
@@ -34,12 +45,9 @@
         var detalle = $"El correo de avisos quedó bien configurado: este mensaje salió por {datos.Servidor}:{datos.Puerto.ToString(CultureInfo.InvariantCulture)} desde {datos.Remitente}.";
         // The hour is padded to two digits: horaAvisos 7 gives "07:00" and 18 gives "18:00".
         var envio = $"Los resúmenes de avisos salen los días hábiles a las {horaAvisos.ToString("00", CultureInfo.InvariantCulture)}:00 (hora de México).";
-        // Zero users without mail picks the all-covered sentence; otherwise sinCorreo 3 and
-        // usuariosTotales 20 give "3 de 20 usuarios activos no tienen correo y no recibirán
-        // avisos."
-        var faltan = sinCorreo == 0
-            ? $"Los {usuariosTotales.ToString(CultureInfo.InvariantCulture)} usuarios activos tienen correo."
-            : $"{sinCorreo.ToString(CultureInfo.InvariantCulture)} de {usuariosTotales.ToString(CultureInfo.InvariantCulture)} usuarios activos no tienen correo y no recibirán avisos.";
+        // When someone is left out, both bodies show faltan as a warning of its own.
+        var todosConCorreo = sinCorreo == 0;
+        var faltan = Cobertura(sinCorreo, usuariosTotales);
         var pedido = $"Prueba pedida por {solicitadoPor} el {fecha} a las {hora}.";
 
         var html = new StringBuilder();
@@ -49,9 +57,18 @@
         HtmlCorreo.Encabezado(html, fecha);
         HtmlCorreo.AbrirCuerpo(html);
         HtmlCorreo.Saludo(html, nombre, detalle);
-        // envio and faltan each go through HtmlCorreo.E on their own, and the <br> is added
-        // outside those calls so the two sentences show on separate lines.
-        HtmlCorreo.Aviso(html, "#EAF3FC", "#124F8A", HtmlCorreo.E(envio) + "<br>" + HtmlCorreo.E(faltan));
+        // Each text goes through HtmlCorreo.E on its own, and the tags are added outside those
+        // calls so they are not escaped.
+        if (todosConCorreo)
+        {
+            HtmlCorreo.Aviso(html, FondoInfo, TextoInfo, HtmlCorreo.E(envio) + "<br>" + HtmlCorreo.E(faltan));
+        }
+        else
+        {
+            HtmlCorreo.Aviso(html, FondoInfo, TextoInfo, HtmlCorreo.E(envio));
+            HtmlCorreo.Aviso(html, FondoAtencion, TextoAtencion,
+                "<strong>" + HtmlCorreo.E(Atencion) + "</strong> " + HtmlCorreo.E(faltan));
+        }
         HtmlCorreo.Boton(html, "Cambiar mis avisos", EnlacesAvisos.MisAvisos(datos.UrlPublica));
         HtmlCorreo.CerrarCuerpo(html);
         HtmlCorreo.Pie(html, $"<p style=\"margin:0 0 6px\">{HtmlCorreo.E(pedido)}</p>{HtmlCorreo.Marcado()}");
@@ -63,7 +80,8 @@
             .Append(fecha).Append(Salto).Append(Salto)
             .Append(detalle).Append(Salto).Append(Salto)
             .Append(envio).Append(Salto)
-            .Append(faltan).Append(Salto).Append(Salto)
+            // The warning is set apart by a blank line and the label, as there is no colour here.
+            .Append(todosConCorreo ? faltan : $"{Salto}{Atencion} {faltan}").Append(Salto).Append(Salto)
             .Append("Cambiar mis avisos: ").Append(EnlacesAvisos.MisAvisos(datos.UrlPublica)).Append(Salto).Append(Salto)
             .Append("--").Append(Salto)
             .Append(pedido).Append(Salto);
@@ -71,4 +89,23 @@
         // detalle is passed again as the last field, besides appearing inside both bodies.
         return new MensajeCorreo(para, nombre, asunto, html.ToString(), texto.ToString(), detalle);
     }
+
+    /// <summary>
+    /// Says whether every active user has mail or how many do not, and in that case what to do.
+    /// </summary>
+    private static string Cobertura(int sinCorreo, int usuariosTotales)
+    {
+        var total = usuariosTotales.ToString(CultureInfo.InvariantCulture);
+        if (sinCorreo == 0)
+        {
+            return usuariosTotales == 1
+                ? "El único usuario activo tiene correo."
+                : $"Los {total} usuarios activos tienen correo.";
+        }
+
+        // The verbs and the pronoun agree with the number of users left out, not with the total.
+        return sinCorreo == 1
+            ? $"1 de {total} usuarios activos no tiene correo y no recibirá avisos. Para que le lleguen, hay que registrar su correo."
+            : $"{sinCorreo.ToString(CultureInfo.InvariantCulture)} de {total} usuarios activos no tienen correo y no recibirán avisos. Para que les lleguen, hay que registrar su correo.";
+    }
 }
